The offline client tests show that saved entries reach Trans_NSDLOfflineAccount with the right values. They never check that each entry is written only once. They also never check that pressing Submit Batch a second time, for example by a double click or a page refresh, adds nothing. A duplicated or replayed batch would give clients twice over without any test failing. Both cases should be covered.

The submit test saves two entries with opposite flags and posts Submit Batch. For each name it then reads single values with `site.Scalar` filtered on `NsdlOfflineAccount_FirstHolderName`. A scalar query returns only one value, probably from the first matching row. So if submit inserted an entry twice, every existing assertion would still pass. The random name suffixes make a per-name count meaningful, because earlier runs cannot produce matching rows. Nothing in the file counts rows, though.

The second gap is a repeated submit. One test shows that Submit Batch with no saved batch answers `alert('No record exists.');`. Another shows that a successful submit deletes the file. No test joins the two to check that a second submit straight after a real one is refused and writes nothing. That replay is the realistic way duplicates would appear in the database.

I want to add a count to the existing loop rather than a separate query test, because the loop already runs per entry with the right name. The count uses `cast(count(*) as text)`. SQLite's `count(*)` is an integer, and every other comparison in the loop compares strings with whatever `Scalar` returns. Casting makes the value "1" whether `Scalar` hands back a string or a boxed value, so I don't depend on how the fixture converts integers.

For the replay I want a new fact next to the existing submit test. It follows the same setup: sign in as nsdl on the page, delete the document file, save one uniquely named entry with the same `Save` helper and submit. It then checks that the file is gone and posts Submit Batch again on the same browser. The second response must contain the same alert text the no-batch test already expects, and the count for the name must still be "1". The entry name starts with four letters before the space, so the helper's `Substring(0, 4)` for the short name cannot throw. The test shares the "site" collection and the same document path, so it runs serially with the other file-based test. Deleting the file first keeps it independent of what that test leaves behind.

Take the saved name "Gita 1a2b3c". Today, if the first submit wrote it twice, the flag and column assertions would read "Y" and the joined string from one row and pass. With the new check the count reads "2" and fails against "1". If a second submit re-inserted the entry instead of warning, the response would lack `alert('No record exists.');` and the count would read "2". Both failures surface. A correct server gives "1" and the alert, and all existing assertions keep their values.

@@ -42,12 +42,31 @@
         {
             // The two entries use opposite flag values, so a flag written to the wrong column or
             // swapped between entries fails.
+            // Each saved entry must become exactly one row. The cast keeps the count a string,
+            // like the other values compared here.
+            Assert.Equal("1", site.Scalar("select cast(count(*) as text) from Trans_NSDLOfflineAccount where NsdlOfflineAccount_FirstHolderName=@p0", name));
             Assert.Equal(auth, site.Scalar("select NsdlOfflineAccount_AuthFlag from Trans_NSDLOfflineAccount where NsdlOfflineAccount_FirstHolderName=@p0", name));
             Assert.Equal(noNomination, site.Scalar("select NsdlOfflineAccount_FirstHolderNoNominationFlag from Trans_NSDLOfflineAccount where NsdlOfflineAccount_FirstHolderName=@p0", name));
             // SQLite's || joins five columns into one string, so one query checks DP, branch,
             // group, beneficiary subtype and create user 4 together.
             Assert.Equal("DP009|BR01|GRP01|1 - 2|4", site.Scalar("select NsdlOfflineAccount_DP||'|'||NsdlOfflineAccount_BranchID||'|'||NsdlOfflineAccount_GroupID||'|'||NsdlOfflineAccount_BeneficiarySubType||'|'||NsdlOfflineAccount_CreateUser from Trans_NSDLOfflineAccount where NsdlOfflineAccount_FirstHolderName=@p0", name));
         }
+    }
+
+    [Fact]
+    public void SubmittingTheSameBatchTwiceWritesItOnce()
+    {
+        var b = new Browser(site).SignIn("nsdl", page: "/management/OfflineClient.aspx");
+        var file = Path.Combine(SiteFixture.Root, "src", "Documents", "4offlineClient.xml");
+        File.Delete(file);
+        string name = "Gita " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        Save(b, name, "Y", "N");
+        b.Post(null, ("btnSaveDB", "Submit Batch"));
+        Assert.False(File.Exists(file));
+        // A second Submit Batch, as from a double click or a page refresh, finds no saved batch
+        // and must warn instead of writing the entry again.
+        Assert.Contains("alert('No record exists.');", b.Post(null, ("btnSaveDB", "Submit Batch")).Html);
+        Assert.Equal("1", site.Scalar("select cast(count(*) as text) from Trans_NSDLOfflineAccount where NsdlOfflineAccount_FirstHolderName=@p0", name));
     }
 
     [Fact]
